The frame-rate target test only reads the target back inside the runtime that set it, so nothing shows that it survives a restart. Its device entry also outlives the test and leaks into later ones. Cover a fresh start, and have every test begin without a leftover target.

The frame-rate test requests 45, applies it, finds 45 under `FPS.AC` in the device settings, then fetches the aspect again and checks `CheckedStatus` and `Want`. All of that happens within one `InProcessRuntime`. A value that the aspect merely remembered would pass the last two assertions just as well as one read from the card. What a user relies on is that the target is still there the next time the program starts, and these lines say nothing about that.

The second gap is in the clean-up before each test. Its condition removes keys starting with `DriverSettings\UMD\`, plus `ApplicationProfiles` and `Speed`, and its comment calls these the keys the tests write. `FPS.AC` is written too, yet it matches none of the three, so once this test has run every later test in the process starts with a target of 45. With the new condition `FPS.AC` is removed like the others, while a key such as `Speed` is treated as before. The comment has to name the target as well, or it stays incomplete.

For the restart I open a second runtime after the first is disposed, and ask its aspect for the same two values. I also compare the device entry again, because a start that reset the target and a start that failed to read it are different faults and should fail on different lines. The aspect gets the same null check with the log as its message, so a missing aspect explains itself. Reusing the first runtime with another fetch would not do, since that is what the test already does.

I match the exact key `FPS.AC` and not an `FPS.` prefix. The device may well hold other entries under that prefix that describe the card and are not results of a test, and dropping those could change what the aspect reports. The clean-up matters more once a fresh start is checked: with a stale 45 in the store, a request that never reached the device would still read back as 45. Starting without the entry means the value can only come from this test's own `Apply`. I expect the aspect to derive its checked state from the stored target at start-up, which the new assertions will pin down.

@@ -168,9 +168,11 @@
                 // The keys are copied first so that entries can be removed inside the loop.
                 foreach (string key in new List<string>(Device.Settings.Keys))
                 {
-                    // Drops the UMD driver entries, the application profiles and the adapter
-                    // speed, which are the keys these tests write.
-                    if (key.StartsWith(@"DriverSettings\UMD\") || key == "ApplicationProfiles" || key == "Speed")
+                    // Drops the UMD driver entries, the application profiles, the adapter speed
+                    // and the mains-power frame-rate target, which are the keys these tests
+                    // write.
+                    if (key.StartsWith(@"DriverSettings\UMD\") || key == "ApplicationProfiles" || key == "Speed"
+                        || key == "FPS.AC")
                     {
                         Device.Settings.Remove(key);
                     }
@@ -231,6 +233,17 @@
                 // The mains-power target is kept by the device under FPS.AC, with 0 when absent.
                 Assert.Equal(45, Device.Get(Device.Settings, "FPS.AC", 0));
                 fps = runtime.FPS;
+                Assert.True(fps.GlobalACFPSSettings.CheckedStatus.Current);
+                Assert.Equal(45, fps.GlobalACFPSSettings.Want.Current);
+            }
+            // A second start reads the target back from the device, since its Logon profile is
+            // empty.
+            using (InProcessRuntime runtime = new InProcessRuntime())
+            {
+                // The start itself must leave the card's entry as it was.
+                Assert.Equal(45, Device.Get(Device.Settings, "FPS.AC", 0));
+                SFPS fps = runtime.FPS;
+                Assert.True(fps != null, InProcessRuntime.Log);
                 Assert.True(fps.GlobalACFPSSettings.CheckedStatus.Current);
                 Assert.Equal(45, fps.GlobalACFPSSettings.Want.Current);
             }
